This class hands back ASP.NET application counters exactly as WMI delivers them, and those raw values are not the figures anyone wants to read. Every "per second" and turnover counter is a running total. Every hit ratio is a bare numerator whose denominator sits in a separate _Base field. A caller who reads RequestsPerSec gets the number of requests since the application started, not a rate.

The class should turn its own raw samples into the real numbers:
- hit-ratio percentages from one sample;
- per-second rates from two samples of the same application instance;
- a way to pair instances between two fetches.

Today the class is a thin wrapper. GetData with three arguments asks the WMI class for its records and builds one object per record. Each object is built through the constructor that copies every underscore field across, and nothing else happens. The objects therefore carry the values a raw performance-data class returns. For the counters whose names end in PerSec or TurnoverRate, the stored value is a count that only grows. For CacheAPIHitRatio, CacheTotalHitRatio and OutputCacheHitRatio, the value is a numerator, and its denominator is the matching field with the _Base suffix. The class keeps no state of its own and offers no way to turn either kind into a meaningful figure. Every caller has to rediscover that arithmetic.

The arithmetic belongs in this class because it is specific to this counter set. A rate counter is most likely the usual PERF_COUNTER_COUNTER type: the difference of two raw values, divided by the difference of the high-resolution timestamps, times the timer frequency. The records already carry everything that needs. _Timestamp_PerfTime and _Frequency_PerfTime are copied by both constructors, and the copy constructor's comment says the timing values travel with each sample. A ratio counter is most likely a raw fraction: the numerator over the _Base value, as a percentage, taken from one sample.

I want to avoid depending on the exact integer type of each inherited field, because those are declared in the base class. One small private helper therefore reads any counter as an object and converts it to double with Convert.ToDouble, counting null as zero. If the fields are plain unsigned integers, boxing them works. If they are nullable, an unset value becomes zero instead of throwing. Either way the calculations compile against whatever numeric type the base class probably uses. Convert and ArgumentNullException both come from System, which the file already imports, so no new using is needed.

On top of that helper sit two more private pieces. Fraction divides a numerator by its base and multiplies by 100, and returns 0 when the base is zero or below. A cache that has never been queried reports a zero base, and I would rather show 0 than NaN or infinity. Rate takes the current and earlier raw values and the elapsed seconds. It returns 0 when no time has passed or when the difference is negative.

A negative difference is a real case for ASP.NET: the counters start again from zero when an application domain restarts. A naive subtraction would then report a large negative rate. Treating that interval as unknown and returning 0 is the conservative choice.

The public entry point for timing is CalculateElapsedSeconds, an instance method that takes the earlier sample. It subtracts the earlier _Timestamp_PerfTime from the current one and divides by the current _Frequency_PerfTime. It returns 0 when the frequency is not positive, or when the earlier sample is not actually older.

A null earlier sample throws ArgumentNullException with the parameter name. Silently returning 0 there would hide a pairing mistake in the caller. Each rate method calls CalculateElapsedSeconds first and only then reads the earlier sample's field, so a null argument always surfaces as that clear exception and never as a NullReferenceException. C# evaluates arguments left to right, so putting the call inside the Rate argument list after previous._X would defeat this. For that reason each method stores the seconds in a local first.

I considered a single method that takes a counter name and looks the field up by reflection. That would be shorter, but it would be stringly typed. It would move typos to run time and hide which counters are rates.

I also considered a result object that holds all the cooked values. That would add state to a class whose documentation says it has none, and it would need its own serialization story under the urn:Platform.Win32 namespace.

Explicit methods, one per counter, are easier to discover and cost nothing at run time. There are three ratio methods that take no argument and fourteen rate methods that take the earlier sample. The fourteen are the eleven PerSec counters plus the three turnover rates. Counters such as RequestsExecuting or RequestExecutionTime are instantaneous values already, so they get no method.

Pairing samples is the other gap. GetData wraps records in whatever order WMI returns them, and nothing in these lines promises that order is stable across two calls. Applications can also appear or disappear between calls. Matching by index would then mix up instances.

A static FindByName therefore searches an array for the record whose _Name equals a given name, ignoring case, and returns null when there is none. It skips null elements and accepts a null array, so a caller can feed it the result of an earlier GetData without extra checks. I am relying on _Name being a string, which is probably how the base class declares the WMI Name key.

Here is a rate example. Take an earlier sample with _RequestsPerSec 1000 and _Timestamp_PerfTime 20,000,000, and a current sample with 1600 and 50,000,000, both with _Frequency_PerfTime 10,000,000. Today the current object simply reports 1600, which is the total since start-up. With the new methods, CalculateElapsedSeconds gives 30,000,000 / 10,000,000 = 3 seconds, and CalculateRequestsPerSec gives 600 / 3 = 200. If the current raw value were 100 instead, because the application restarted, the result is 0 rather than -300.

Here is a ratio example. Take _CacheAPIHitRatio 45 and _CacheAPIHitRatio_Base 60. Today the caller sees 45, while CalculateCacheAPIHitRatio gives 75. With a base of 0 the method gives 0.

Nothing already present changes behaviour. The constructors, GetData overloads, field lists and serialization attributes stay as they are, and the new methods add no fields, so the XML and SOAP shape is untouched. Several comments do need adjusting. The file header gains a paragraph on raw versus calculated values. The class summary notes that the calculations store nothing either. The copy constructor's remark on timing fields now says a copy can serve as the earlier sample. The GetData summary and the ordering comment point out that each call is one sample and that instances should be paired by name.

A test should pin down several cases:
- the two worked examples above;
- a zero frequency giving 0 seconds;
- equal timestamps giving 0;
- a null earlier sample throwing ArgumentNullException rather than NullReferenceException;
- a decreasing counter giving 0;
- FindByName returning the matching instance regardless of case and regardless of array order, and null for an unknown name or a null array.

A test should also check that a copy made with the copy constructor gives the same rates as the original when used as the earlier sample.

@@ -6,6 +6,11 @@
  * object. A second constructor copies one instance of this class into another. Every constructor
  * except the parameterless one writes the same set of inherited underscore fields, so the two
  * field lists must stay in step whenever a counter is added or removed.
+ *
+ * The values read from WMI are raw: the per-second and turnover counters are running totals and
+ * the hit ratios are split into a numerator and a _Base denominator. The Calculate methods turn
+ * them into the figures the counters stand for. Ratios need one sample; rates need an earlier
+ * sample of the same application instance, and FindByName pairs the instances of two GetData calls.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +21,7 @@
 	/// <summary>
 	/// The Serializable, XmlType and SoapType attributes mark instances for serialization under the
 	/// "urn:Platform.Win32" namespace. The class adds no state of its own: every value lives in the
-	/// inherited fields.
+	/// inherited fields. The calculation methods only read those fields and store nothing either.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = "urn:Platform.Win32")]
@@ -70,7 +75,9 @@
 			_FormsAuthenticationFailure = value._FormsAuthenticationFailure;
 			_FormsAuthenticationSuccess = value._FormsAuthenticationSuccess;
 			// The three Frequency fields and, further down, the three Timestamp fields are copied
-			// alongside the counters. A sample taken on its own keeps its timing values with it.
+			// alongside the counters. A sample taken on its own keeps its timing values with it, so a
+			// copy can still serve as the earlier sample for the rate calculations, which read
+			// _Timestamp_PerfTime and _Frequency_PerfTime.
 			_Frequency_Object = value._Frequency_Object;
 			_Frequency_PerfTime = value._Frequency_PerfTime;
 			_Frequency_Sys100NS = value._Frequency_Sys100NS;
@@ -223,6 +230,60 @@
 		~PerfRawData_ASPNET_ASPNETApplications() {}
 
 		/// <summary>
+		/// Reads a raw counter value as a double. The inherited fields are passed in as object so
+		/// that the calculations do not depend on the exact numeric type each counter is stored
+		/// in; a null value counts as zero.
+		/// </summary>
+		private static double ToDouble(object value) {
+			if (value == null)
+				return 0;
+			return Convert.ToDouble(value);
+		}
+
+		/// <summary>
+		/// Turns a raw numerator and its _Base denominator into a percentage. A denominator of zero,
+		/// as reported by a cache that has not been queried yet, gives 0 instead of a division by
+		/// zero.
+		/// </summary>
+		private static double Fraction(object numerator, object denominator) {
+			double baseValue = ToDouble(denominator);
+			if (baseValue <= 0)
+				return 0;
+			return 100.0 * ToDouble(numerator) / baseValue;
+		}
+
+		/// <summary>
+		/// Divides the growth of a running total between two samples by the seconds between them.
+		/// A total that went down means the counter was reset, for instance because the
+		/// application restarted, and gives 0 rather than a negative rate.
+		/// </summary>
+		private static double Rate(object current, object earlier, double seconds) {
+			if (seconds <= 0)
+				return 0;
+			double delta = ToDouble(current) - ToDouble(earlier);
+			if (delta < 0)
+				return 0;
+			return delta / seconds;
+		}
+
+		/// <summary>
+		/// Returns the seconds between an earlier sample and this one, measured with the
+		/// high-resolution timestamp and frequency that come with every record. Returns 0 when the
+		/// frequency is not positive or when the earlier sample is not older than this one.
+		/// </summary>
+		public double CalculateElapsedSeconds(PerfRawData_ASPNET_ASPNETApplications previous) {
+			if (previous == null)
+				throw new ArgumentNullException("previous");
+			double frequency = ToDouble(_Frequency_PerfTime);
+			if (frequency <= 0)
+				return 0;
+			double ticks = ToDouble(_Timestamp_PerfTime) - ToDouble(previous._Timestamp_PerfTime);
+			if (ticks <= 0)
+				return 0;
+			return ticks / frequency;
+		}
+
+		/// <summary>
 		/// Passes a null machine name down to the one-argument overload. That null travels
 		/// unchanged, along with null credentials, to the WMI GetData call.
 		/// </summary>
@@ -239,7 +300,8 @@
 
 		/// <summary>
 		/// Returns a new array of wrapped records and never returns null. When the WMI layer yields
-		/// nothing, the result is a zero-length array.
+		/// nothing, the result is a zero-length array. Each call is one raw sample; the rate
+		/// calculations need two calls made some time apart.
 		/// </summary>
 		public static PerfRawData_ASPNET_ASPNETApplications[] GetData(string Machine, string Username, string Password) {
 			// Collects the converted records in a list first, because the number of records is
@@ -257,6 +319,7 @@
 			// Wraps each record in input order. For example, if three records come back, the
 			// result has three objects with the same counter values at indexes 0, 1 and 2. A null
 			// element inside dataList would make the constructor throw and abort the whole call.
+			// Nothing promises the same order on the next call, so samples are paired by name.
 			foreach(WMI.PerfRawData_ASPNET_ASPNETApplications data in dataList)
 				al.Add(new PerfRawData_ASPNET_ASPNETApplications(data));
 
@@ -264,5 +327,118 @@
 			return al.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the record in samples whose Name equals name, ignoring case, or null when there
+		/// is none or samples is null. Use it to pair an application instance from an earlier
+		/// GetData call with the same instance in a later one.
+		/// </summary>
+		public static PerfRawData_ASPNET_ASPNETApplications FindByName(PerfRawData_ASPNET_ASPNETApplications[] samples, string name) {
+			if (samples == null)
+				return null;
+			foreach(PerfRawData_ASPNET_ASPNETApplications sample in samples)
+				if (sample != null && string.Equals(sample._Name, name, StringComparison.OrdinalIgnoreCase))
+					return sample;
+			return null;
+		}
+
+		/// <summary>Percentage of Cache API lookups that hit, from this sample alone.</summary>
+		public double CalculateCacheAPIHitRatio() {
+			return Fraction(_CacheAPIHitRatio, _CacheAPIHitRatio_Base);
+		}
+
+		/// <summary>Percentage of all cache lookups that hit, from this sample alone.</summary>
+		public double CalculateCacheTotalHitRatio() {
+			return Fraction(_CacheTotalHitRatio, _CacheTotalHitRatio_Base);
+		}
+
+		/// <summary>Percentage of output cache lookups that hit, from this sample alone.</summary>
+		public double CalculateOutputCacheHitRatio() {
+			return Fraction(_OutputCacheHitRatio, _OutputCacheHitRatio_Base);
+		}
+
+		/// <summary>Anonymous requests per second between the earlier sample and this one.</summary>
+		public double CalculateAnonymousRequestsPerSec(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_AnonymousRequestsPerSec, previous._AnonymousRequestsPerSec, seconds);
+		}
+
+		/// <summary>Application lifetime events per second between the earlier sample and this one.</summary>
+		public double CalculateApplicationLifetimeEventsPerSec(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_ApplicationLifetimeEventsPerSec, previous._ApplicationLifetimeEventsPerSec, seconds);
+		}
+
+		/// <summary>Cache API turnover per second between the earlier sample and this one.</summary>
+		public double CalculateCacheAPITurnoverRate(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_CacheAPITurnoverRate, previous._CacheAPITurnoverRate, seconds);
+		}
+
+		/// <summary>Total cache turnover per second between the earlier sample and this one.</summary>
+		public double CalculateCacheTotalTurnoverRate(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_CacheTotalTurnoverRate, previous._CacheTotalTurnoverRate, seconds);
+		}
+
+		/// <summary>Error events raised per second between the earlier sample and this one.</summary>
+		public double CalculateErrorEventsRaisedPerSec(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_ErrorEventsRaisedPerSec, previous._ErrorEventsRaisedPerSec, seconds);
+		}
+
+		/// <summary>Errors per second between the earlier sample and this one.</summary>
+		public double CalculateErrorsTotalPerSec(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_ErrorsTotalPerSec, previous._ErrorsTotalPerSec, seconds);
+		}
+
+		/// <summary>Unhandled execution errors per second between the earlier sample and this one.</summary>
+		public double CalculateErrorsUnhandledDuringExecutionPerSec(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_ErrorsUnhandledDuringExecutionPerSec, previous._ErrorsUnhandledDuringExecutionPerSec, seconds);
+		}
+
+		/// <summary>Events raised per second between the earlier sample and this one.</summary>
+		public double CalculateEventsRaisedPerSec(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_EventsRaisedPerSec, previous._EventsRaisedPerSec, seconds);
+		}
+
+		/// <summary>Infrastructure error events per second between the earlier sample and this one.</summary>
+		public double CalculateInfrastructureErrorEventsRaisedPerSec(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_InfrastructureErrorEventsRaisedPerSec, previous._InfrastructureErrorEventsRaisedPerSec, seconds);
+		}
+
+		/// <summary>Output cache turnover per second between the earlier sample and this one.</summary>
+		public double CalculateOutputCacheTurnoverRate(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_OutputCacheTurnoverRate, previous._OutputCacheTurnoverRate, seconds);
+		}
+
+		/// <summary>Request error events per second between the earlier sample and this one.</summary>
+		public double CalculateRequestErrorEventsRaisedPerSec(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_RequestErrorEventsRaisedPerSec, previous._RequestErrorEventsRaisedPerSec, seconds);
+		}
+
+		/// <summary>Request events per second between the earlier sample and this one.</summary>
+		public double CalculateRequestEventsRaisedPerSec(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_RequestEventsRaisedPerSec, previous._RequestEventsRaisedPerSec, seconds);
+		}
+
+		/// <summary>Requests per second between the earlier sample and this one.</summary>
+		public double CalculateRequestsPerSec(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_RequestsPerSec, previous._RequestsPerSec, seconds);
+		}
+
+		/// <summary>Transactions per second between the earlier sample and this one.</summary>
+		public double CalculateTransactionsPerSec(PerfRawData_ASPNET_ASPNETApplications previous) {
+			double seconds = CalculateElapsedSeconds(previous);
+			return Rate(_TransactionsPerSec, previous._TransactionsPerSec, seconds);
+		}
+
 	}
 }
